The pane's result view promises that its looked-up value is trimmed, but nothing in the view enforces that. Whichever caller builds the view passes its own string straight through. The searching state gets a trimmed value from the host, while the error and empty states may get the raw query. The same lookup can then show up as "A17" in one state and " A17 " in the next, with stray spaces inside the quoted "No match for" title. Every state should carry the value trimmed, whoever built it, and a missing value should stay empty.

The view is immutable apart from Elapsed and is built only through its five factory methods. All of them pass through one private constructor. That constructor stores the value as `value ?? string.Empty`, so the only change it makes is turning null into an empty string. The property comment on Value says "The looked-up value, trimmed.", so the class claims a guarantee it does not keep. In practice the guarantee holds only when a caller happens to trim first.

From what I know of the callers, they do not agree on this. The host trims before it calls Searching(trimmed). The lookup service builds Error(query, "Settings could not be read.") from something it calls query, and builds Empty(value) and Success(value, ...) from a value. The host also builds Error(_currentValue, message). Some of those are probably trimmed already, but nothing ties them together. The pane then quotes result.Value in its "No match for" title, so any untrimmed value shows its whitespace to the user. Anything that compares Value across states, for example the host checking that a finished result still belongs to the current cell, would probably see "A17" and " A17 " as different lookups.

Here is a concrete case. Say a cell holds " A17 " with a trailing line break, as pasted Excel values often do. Today Searching gets "A17", because the host trims it. If the service then fails on its settings and calls Error with the raw query, the error view's Value is " A17 \n". With the fix, the constructor trims, so both views hold "A17". A null value still becomes string.Empty, and an all-whitespace value like "   " becomes string.Empty too. I think that is right: a blank lookup has no value to show.

The code itself suggests a few ways to fix this. I could trim inside each factory, but that repeats the same call five times, and a future sixth factory could easily forget it. I could also leave the view alone and make every caller trim. That is where the problem started, and the view's documented contract would still rest on code it does not own. The constructor is the one place every state passes through, so I trim there. I put the null-or-trim logic in a small private helper, which keeps the constructor's assignments easy to read. The helper is private, so nothing outside the class gets a new name to depend on.

I leave Message alone. Its comment only promises that it is empty outside the Error state, and the factories already guarantee that by passing string.Empty. The service tests check it with Contains, so trimming it would not break anything, but it has nothing to do with this problem. Headers, Rows, Truncated and State keep exactly what they are given. The public shape of the class stays the same: the same factories with the same parameters, and Value still a read-only string. Every existing call compiles as it does today and gets the same view, except that leading and trailing whitespace is gone from Value. The footer reads Elapsed and Truncated, so its text does not change.

I also rewrite the Value comment and the class summary. The summary now says the view does the trimming itself, for every state and whoever builds it. Otherwise the next reader might assume callers still have to do it.

A test should pin the behaviour per factory. Error("  A17 ", "x").Value, Empty("A17\t").Value and Success(" A17", headers, rows, false).Value should each equal "A17". Searching(null).Value and Idle().Value should equal string.Empty. Empty("   ").Value should also be string.Empty. One more case should check that Error keeps its message text unchanged while trimming only the value, so nobody later widens the trimming to Message by accident.

@@ -6,13 +6,15 @@
     /// <summary>
     /// One state of the pane: what was looked up and what came back. Made only through the
     /// factory methods; Elapsed is filled in by the host once the lookup has finished.
+    /// The looked-up value is trimmed here, so every state carries it in the same form
+    /// no matter which caller built the view.
     /// </summary>
     internal sealed class LookupResultView
     {
         private LookupResultView(LookupPaneState state, string value, string message, IList<string> headers, IList<LookupRowView> rows, bool truncated)
         {
             State = state;
-            Value = value ?? string.Empty;
+            Value = NormalizeValue(value);
             Message = message ?? string.Empty;
             Headers = headers;
             Rows = rows;
@@ -21,7 +23,10 @@
 
         public LookupPaneState State { get; private set; }
 
-        /// <summary>The looked-up value, trimmed.</summary>
+        /// <summary>
+        /// The looked-up value with leading and trailing whitespace removed, whichever factory
+        /// made the view. Empty when no value was given or the value was only whitespace.
+        /// </summary>
         public string Value { get; private set; }
 
         /// <summary>The error text; empty in every other state.</summary>
@@ -61,5 +66,19 @@
         {
             return new LookupResultView(LookupPaneState.Results, value, string.Empty, headers, rows, truncated);
         }
+
+        /// <summary>
+        /// Brings a looked-up value into the form every state shows: trimmed, and empty
+        /// rather than null. Callers may or may not have trimmed already.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
